A Corrispettivi record does not know whether it is complete until someone asks for the error of a single column. IsValid is worked out only inside that lookup, so code that fills or clears required fields without a bound form can read a stale answer, and each lookup on an incomplete record briefly marks it valid. Error is always null, so nothing says what is missing overall.

IsValid should be right from creation and after every required-field assignment. Error should give "Campo obbligatorio: " plus the missing field names, null when complete, and announce its changes. Rules and per-column messages stay.

The record computes its validity as a side effect of a read. The indexer sets IsValid to true, walks through four required-field checks, sets it back to false for each failing one, and returns the message only if the requested column is among them. Nothing in the setters of IdAttivita, Sezionale, DataCorrispettivi or CodiceIva touches IsValid; they store the value and raise the property's name. So the flag is only as fresh as the last lookup.

That works while a bound control reacts to each notification by asking for the column's error, which is probably how the record is used on a form. It fails when the record is handled in code. If it was last queried while complete and CodiceIva is then set to an empty string with no binding attached, IsValid stays true although a required field is now empty. The reverse happens too: a record filled in entirely by code keeps whatever flag it had before.

The second weakness is the reset at the top of the indexer. With IdAttivita at 0, asking for "CodiceIva" assigns true to IsValid and then false. If the inherited setter raises a change notification, which is probable but has to be checked in the base class, a save button bound to the flag sees a momentary true on every lookup. The reset exists so that a corrected field stops holding the record invalid, and that purpose survives if the final value is computed first and assigned once.

The third gap is Error, which returns null unconditionally. IDataErrorInfo offers it for exactly the object-level question, and this class already knows the answer: it evaluates all four checks on every lookup and throws away everything except the one column it was asked about.

All three share a cause: the rules live inside the indexer, entangled with the column name and the flag. I pull them into one private method that returns the names of the missing required fields, in the order the checks run today. IsValid becomes "the list is empty", the column message becomes "the list contains this name", and Error becomes the message followed by the joined names. One set of rules feeds three answers, so they cannot drift apart.

A smaller option is to have each setter call the indexer with its own name and discard the result. That would refresh the flag, but it would keep the true-then-false sequence and rely on a getter for its side effect, and it would do nothing for Error. Turning IsValid into a computed property here is tempting too, but it is inherited and assigned by this class, and hiding or overriding it could break code that binds to it through the base type. Assigning it at the right moments is the compatible route.

In the four setters I refresh validity after storing the field and before raising the property's own notification. The order matters: a handler that reacts to "CodiceIva" and reads IsValid should see the state that includes the new value. The refresh also raises OnPropertyChanged for "Error", because a summary bound on screen would otherwise never update. Subscribers therefore receive an extra "Error" notification ahead of the field's own one, even when the text happens to be the same; comparing old and new texts to suppress it would mean keeping another piece of state for little benefit.

Creation needs covering as well, since a new record has had no assignment and no lookup. I add a parameterless constructor that sets IsValid from the same list. With the defaults of 0, 0, DateTime.MinValue and null, all four names are missing, so the flag is false immediately. The constructor assigns the flag directly without announcing Error, as nobody can have subscribed through this object yet. The class remains constructible with no arguments, so creation by callers or a data layer goes on working.

Take a record given IdAttivita 3, Sezionale 1, DataCorrispettivi 15 January 2024 and CodiceIva "22" in that order, with no lookups. Under the present lines none of the four assignments touches IsValid, and Error is null throughout. Under the new lines IsValid is false after the first three assignments and true after the fourth. After the third, Error reads "Campo obbligatorio: CodiceIva"; after the fourth it is null.

Now set IdAttivita back to 0 on that complete record. Today a flag left true by an earlier lookup remains true until the next one; with the change it becomes false within the setter and Error reads "Campo obbligatorio: IdAttivita". Asking for "CodiceIva" returns null in both versions, and asking for "IdAttivita" returns "Campo obbligatorio" in both. The difference during the lookup is that IsValid receives a single false instead of true followed by false.

The rules themselves must not shift. A negative Sezionale still passes, a CodiceIva of only spaces still passes, and ImportoCorrispettivo remains outside the checks, so a null amount does not invalidate anything. An unknown or null column name matches nothing in the list and still yields null. I keep the indexer assigning IsValid as well, because the flag can be written from elsewhere through the inherited setter and a lookup corrects it today. It does not announce Error, since a read ought not to send out summary notifications and could provoke further reads.

Callers that look at Error do see a difference, and that is the intent: it goes from always null to a text when something is missing. I use the property names as they stand, because they are the same keys the indexer accepts, and I put the shared wording in a constant so that the column message and the summary begin identically. The cost is a short list built per assignment and per read, which is negligible for four comparisons. The comments claiming that Error is always null and that only the indexer recomputes validity have to change with the code.

Tests should pin down the false flag on a new record, the flag after each assignment in the sequence above, and the return to false when a field is cleared, all without touching the indexer. They should check the exact Error text for one and for several missing fields, including the order of names, and null when complete. A subscriber reading IsValid inside the "CodiceIva" notification should see the updated value, and "Error" should be among the names raised. The negative Sezionale and whitespace CodiceIva cases are worth keeping as guards on the existing rules.

@@ -1,11 +1,13 @@
 /*
  * Bindable record that validates itself through IDataErrorInfo. Each setter stores its field and
- * raises OnPropertyChanged under the property's name. On every call, the indexer reruns all
- * required-field checks and recomputes IsValid for the whole object. It returns "Campo
- * obbligatorio" only when the column being asked about is one of the failing fields.
+ * raises OnPropertyChanged under the property's name. IsValid is recomputed for the whole object
+ * on creation, whenever a required field is assigned and on every indexer call. The indexer
+ * returns "Campo obbligatorio" only when the column being asked about is one of the failing
+ * fields, while Error names all of them.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
 {
     public class Corrispettivi : ZENRELORModel, IDataErrorInfo
     {
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
+
+        public Corrispettivi()
+        {
+            IsValid = CampiMancanti().Count == 0;
+        }
+
         private int id;
 
         public int Id
@@ -27,7 +36,7 @@
         public int IdAttivita
         {
             get { return idattivita; }
-            set { idattivita = value; OnPropertyChanged("IdAttivita"); }
+            set { idattivita = value; AggiornaValidita(); OnPropertyChanged("IdAttivita"); }
         }
 
         private int sezionale;
@@ -36,7 +45,7 @@
         public int Sezionale
         {
             get { return sezionale; }
-            set { sezionale = value; OnPropertyChanged("Sezionale"); }
+            set { sezionale = value; AggiornaValidita(); OnPropertyChanged("Sezionale"); }
         }
 
         private DateTime datacorrispettivi;
@@ -44,7 +53,7 @@
         public DateTime DataCorrispettivi
         {
             get { return datacorrispettivi; }
-            set { datacorrispettivi = value; OnPropertyChanged("DataCorrispettivi"); }
+            set { datacorrispettivi = value; AggiornaValidita(); OnPropertyChanged("DataCorrispettivi"); }
         }
 
         private string codiceiva;
@@ -53,7 +62,7 @@
         public string CodiceIva
         {
             get { return codiceiva; }
-            set { codiceiva = value; OnPropertyChanged("CodiceIva"); }
+            set { codiceiva = value; AggiornaValidita(); OnPropertyChanged("CodiceIva"); }
         }
 
         private decimal? importocorrispettivo;
@@ -67,59 +76,53 @@
         }
 
         /// <summary>
-        /// Always returns null, so no object-level error is reported and every message comes from
-        /// the indexer.
+        /// Names every required field still missing, for example
+        /// "Campo obbligatorio: IdAttivita, CodiceIva", or returns null when the record is complete.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                List<string> mancanti = CampiMancanti();
+                if (mancanti.Count == 0) return null;
+                return MessaggioObbligatorio + ": " + string.Join(", ", mancanti);
             }
         }
 
         /// <summary>
         /// IsValid describes the whole record, not just columnName. For example, with IdAttivita 0
-        /// and CodiceIva "22", asking for "CodiceIva" returns null while IsValid becomes false.
+        /// and CodiceIva "22", asking for "CodiceIva" returns null while IsValid is false.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset first so that a field which has since been corrected no longer
-                // keeps the record marked invalid.
-                IsValid = true;
-                string message = "Campo obbligatorio";
-                string result = null;
-                if (IdAttivita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAttivita") result = message;
-                }
-                // A Sezionale of 0 counts as missing, while any nonzero value, negative included,
-                // passes.
-                if (Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale") result = message;
-                }
-                // DateTime.MinValue is the default of an unset DateTime field, so it is treated as
-                // no date.
-                if (DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi") result = message;
-                }
-                // Null or empty text fails this check, but whitespace passes.
-                if (string.IsNullOrEmpty(CodiceIva))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceIva") result = message;
-                }
-                // ImportoCorrispettivo is never checked, so a null or zero amount does not affect
-                // IsValid.
-                return result;
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
+                return mancanti.Contains(columnName) ? MessaggioObbligatorio : null;
             }
+        }
+
+        // Names of the required fields still missing, in a fixed order.
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (IdAttivita == 0) mancanti.Add("IdAttivita");
+            // A Sezionale of 0 counts as missing, while any nonzero value, negative included, passes.
+            if (Sezionale == 0) mancanti.Add("Sezionale");
+            // DateTime.MinValue is the default of an unset DateTime field, so it means no date.
+            if (DataCorrispettivi == DateTime.MinValue) mancanti.Add("DataCorrispettivi");
+            // Null or empty text fails this check, but whitespace passes.
+            if (string.IsNullOrEmpty(CodiceIva)) mancanti.Add("CodiceIva");
+            // ImportoCorrispettivo is never checked, so a null or zero amount is accepted.
+            return mancanti;
+        }
+
+        // Called by the setters before they notify, so that handlers already see the new state.
+        private void AggiornaValidita()
+        {
+            IsValid = CampiMancanti().Count == 0;
+            OnPropertyChanged("Error");
         }
     }
 }
